Filtering a snapshot only works node by node, with no idea where a node sits in the tree. A filter that drops nodes named "Number" drops every "Number" at every depth. There is no way to drop one nested value, for example a child's number, and keep a top-level value of the same name.

Snapshot filters should be able to see where each node sits. There should also be a plain way to leave out values by their location in the tree, including a clone that omits them. Existing node-only filters must keep working exactly as they do now.

Today `Filtered(Func<IReadableNode, bool>)` copies the root node, then calls `CreateFilteredChildren`. That method walks `sourceNode.ReadNodes()`, asks the filter about each node and recurses only into the accepted ones. The filter sees only the node itself. In practice that means its name, as in the callers that filter with `node.Name != "Number" && node.Name != "Attributes"`.

`IReadableNode` probably offers no way back to its parent, so a filter cannot tell where the node sits. This still has to be checked, but the callers only ever use `Name`. So the filter cannot know whether a node lies directly under the root or three levels down. An object graph that reuses a property name at several levels cannot be trimmed precisely.

The cause is simple. The recursion knows the position of every node, but it throws that knowledge away. Each recursive call knows exactly which accepted ancestors led to the current node, yet it passes only the node to the filter. So the fix belongs in the recursion itself. It should carry a path down and hand it to the filter next to the node.

I represent the path as the node names from the first level below the snapshot root down to the node, joined with '/'. A direct child named "Number" has the path "Number". A "Number" inside a "Child" node has the path "Child/Number". The snapshot root is left out of the path, because its name is an internal detail of the snapshot. `CreateFilteredChildren` gets an extra `parentPath` argument that is null at the top level. A small `CombinePath` helper builds the child path from it. The method is private, so changing its signature affects nobody else.

On top of that, a second `Filtered` overload takes a `Func<IReadableNode, string, bool>`. The existing node-only overload now just forwards to it with `(node, path) => filter(node)`. This keeps old and new filtering on one code path. It also keeps the old behaviour exactly: the same nodes are offered in the same order, rejected nodes still drop their subtree, and the copied root still shares this snapshot's context.

The two overloads differ in delegate arity, so a one-parameter lambda such as `node => node.Name != "Number"` still binds only to the old overload. Existing calls compile unchanged. A null filter still fails with a NullReferenceException when the first child is offered, as it does today, because the forwarding lambda invokes it the same way.

I considered a single overload that passes some parent chain object to the filter. But building such an object means knowing more of the node API than this class uses. A string path is cheap to build from `Name` alone, easy to write in a test and easy to compare.

Path-aware filtering alone is still awkward for the common case of "leave out these values". So there is an `Excluding` method that takes path patterns, once as `IEnumerable<string>` and once as `params string[]`. A pattern matches only nodes at exactly its depth. Segments are compared ordinally, and a "*" segment matches any single name. "*/Number" therefore removes every second-level "Number" while leaving the top-level one alone.

I deliberately do not support recursive wildcards or prefix matching. Since a rejected node already drops its whole subtree, excluding "Child" removes everything below it anyway. Prefix matching would add nothing but ambiguity.

The patterns are split once, when `Excluding` is called, and materialised with `ToArray`. Validation therefore happens eagerly. A null or empty pattern raises an ArgumentException immediately rather than partway through the walk, and a null sequence raises ArgumentNullException. The node path is split once per visited node and compared against every pattern. That costs little next to what the serializer has already done to build the tree.

One edge case is a node name that itself contains '/'. Such a node is matched by an exclusion pattern as if its name were several nested names. It is still visible to a custom path filter, which receives the joined string. Node names written by the serializer are probably plain identifiers, so I accept this and keep the separator a private constant next to the wildcard.

The file already mirrors `Clone` and `AssignValues` in both the non-generic and the generic class. I add a `CloneExcluding` to each, which creates a snapshot, excludes the given paths and restores it. Excluded values are probably left at whatever the freshly created instance holds, because `Deserialize` can only read what is present. That is the same contract the node filter already has for the restored object.

Here is a concrete case. Take an item whose serialized tree has a top-level "Number" node and a "Child" node containing its own "Number". With the present lines, `Filtered(node => node.Name != "Number")` rejects both. The restored object loses the root's number and the child's number, and no node-only filter can tell them apart. With the new lines, `Excluding("Child/Number")` computes the path "Number" for the first node, which does not match, and "Child/Number" for the nested one, which does. Only the child's number is dropped, while the old node-only call still drops both. `Excluding("*")` rejects every first-level node, so nothing below the root survives.

Tests should pin down these points. The existing name-based `Filtered` call must restore the same values as before. Excluding a nested path must keep a same-named top-level value. "*" must match exactly one level and nothing deeper. A null or empty pattern must throw ArgumentException at the `Excluding` call. `CloneExcluding` must equal `Create(...).Excluding(...).Restore()`. Finally, the path handed to a custom two-argument filter for a nested node must read like "Child/Number".

@@ -59,6 +59,20 @@
   public static void AssignValues<T>(T from, T to, IInstanceResolver resolver = null) where T : ISerializable
   {
     InMemorySnapshot<T>.Create(from, resolver).AssignTo(to);
+  }
+
+  /// <summary>
+  /// Clones the specified item, leaving out the nodes at the specified paths together with their subtrees. See
+  /// <see cref="InMemorySnapshot{T}.Excluding(IEnumerable{string})"/> for the path syntax.
+  /// </summary>
+  /// <typeparam name="T">the item type</typeparam>
+  /// <param name="item">The item.</param>
+  /// <param name="paths">The paths of the nodes to leave out.</param>
+  /// <param name="resolver">The resolver to resolve file assembly paths stored inside the item.</param>
+  /// <returns>a new instance of the item without the excluded values</returns>
+  public static T CloneExcluding<T>(T item, IEnumerable<string> paths, IInstanceResolver resolver = null) where T : ISerializable
+  {
+    return InMemorySnapshot<T>.Create(item, resolver).Excluding(paths).Restore();
   }
 }
 
@@ -124,6 +138,19 @@
   public static void AssignValues(T from, T to, IInstanceResolver resolver = null)
   {
     InMemorySnapshot<T>.Create(from, resolver).AssignTo(to);
+  }
+
+  /// <summary>
+  /// Clones the specified item by means of an in memory snapshot, leaving out the nodes at the specified paths
+  /// together with their subtrees. See <see cref="Excluding(IEnumerable{string})"/> for the path syntax.
+  /// </summary>
+  /// <param name="item">The item.</param>
+  /// <param name="paths">The paths of the nodes to leave out.</param>
+  /// <param name="resolver">The resolver to resolve file assembly paths stored inside the item.</param>
+  /// <returns>a new instance of the item without the excluded values</returns>
+  public static T CloneExcluding(T item, IEnumerable<string> paths, IInstanceResolver resolver = null)
+  {
+    return InMemorySnapshot<T>.Create(item, resolver).Excluding(paths).Restore();
   }
 
   #endregion
@@ -194,11 +221,61 @@
   /// <returns>The filtered in-memory snapshot.</returns>
   public InMemorySnapshot<T> Filtered(Func<IReadableNode, bool> filter)
   {
+    return this.Filtered((node, path) => filter(node));
+  }
+
+  /// <summary>
+  /// Creates a filtered in memory snapshot like <see cref="Filtered(Func{IReadableNode, bool})"/>, but also passes
+  /// the path of each child node to the filter. The path lists the node names from the first level below the
+  /// snapshot root down to the node itself, separated by '/', e.g. "Child/Number". This allows to distinguish
+  /// nodes of the same name at different positions in the tree.
+  /// </summary>
+  /// <param name="filter">The filter function receiving a child node and its path, returning whether to include it.</param>
+  /// <returns>The filtered in-memory snapshot.</returns>
+  public InMemorySnapshot<T> Filtered(Func<IReadableNode, string, bool> filter)
+  {
     // The copied root keeps content, attributes and depth but no children, and it shares this
     // snapshot's context.
     var snapshot = new InMemorySnapshot<T>(this._Context, new InMemoryNode(this._RootNode));
-    CreateFilteredChildren(filter, this._RootNode, snapshot._RootNode);
+    CreateFilteredChildren(filter, this._RootNode, snapshot._RootNode, null);
     return snapshot;
+  }
+
+  /// <summary>
+  /// Creates a filtered in memory snapshot without the nodes at the specified paths and without their subtrees.
+  /// A path lists the node names from the first level below the snapshot root down to the node, separated by '/',
+  /// e.g. "Child/Number". The segment "*" matches any single node name. Names are compared case-sensitively and a
+  /// path only matches nodes at exactly its depth.
+  /// </summary>
+  /// <param name="paths">The paths of the nodes to leave out.</param>
+  /// <returns>The filtered in-memory snapshot.</returns>
+  public InMemorySnapshot<T> Excluding(IEnumerable<string> paths)
+  {
+    if (paths == null)
+      throw new ArgumentNullException(nameof(paths));
+
+    var patterns = paths
+      .Select(path => string.IsNullOrEmpty(path)
+        ? throw new ArgumentException("Excluded paths must not be null or empty.", nameof(paths))
+        : SplitPath(path))
+      .ToArray();
+
+    return this.Filtered((node, path) =>
+    {
+      var segments = SplitPath(path);
+      return !patterns.Any(pattern => MatchesPath(pattern, segments));
+    });
+  }
+
+  /// <summary>
+  /// Creates a filtered in memory snapshot without the nodes at the specified paths and without their subtrees.
+  /// See <see cref="Excluding(IEnumerable{string})"/> for the path syntax.
+  /// </summary>
+  /// <param name="paths">The paths of the nodes to leave out.</param>
+  /// <returns>The filtered in-memory snapshot.</returns>
+  public InMemorySnapshot<T> Excluding(params string[] paths)
+  {
+    return this.Excluding((IEnumerable<string>) paths);
   }
 
   /// <summary>
@@ -207,24 +284,63 @@
   /// <param name="filter">The filter function used to determine whether to include a specified child node or not.</param>
   /// <param name="sourceNode">The original node from which to collect children.</param>
   /// <param name="targetNode">The filtered node to which to add children.</param>
-  private static void CreateFilteredChildren(Func<IReadableNode, bool> filter, IReadableNode sourceNode, InMemoryNode targetNode)
+  /// <param name="parentPath">The path of <paramref name="sourceNode"/>, or null for the snapshot root.</param>
+  private static void CreateFilteredChildren(Func<IReadableNode, string, bool> filter, IReadableNode sourceNode, InMemoryNode targetNode, string parentPath)
   {
     foreach (IReadableNode node in sourceNode.ReadNodes())
     {
+      var path = CombinePath(parentPath, node.Name);
+
       // A rejected node drops its whole subtree, since recursion happens only for accepted nodes.
-      if (!filter(node))
+      if (!filter(node, path))
         continue;
 
       var newNode = new InMemoryNode(node);
-      CreateFilteredChildren(filter, node, newNode);
+      CreateFilteredChildren(filter, node, newNode, path);
       targetNode.AddChildNode(newNode);
     }
   }
+
+  /// <summary>
+  /// Appends a node name to the path of its parent. Children of the snapshot root have their plain name as path.
+  /// </summary>
+  private static string CombinePath(string parentPath, string name)
+  {
+    return parentPath == null ? name : parentPath + PathSeparator + name;
+  }
+
+  /// <summary>
+  /// Splits a path into its node name segments.
+  /// </summary>
+  private static string[] SplitPath(string path)
+  {
+    return path.Split(PathSeparator);
+  }
+
+  /// <summary>
+  /// Determines whether the path segments match the pattern segments, where a wildcard segment matches any name.
+  /// </summary>
+  private static bool MatchesPath(string[] pattern, string[] segments)
+  {
+    if (pattern.Length != segments.Length)
+      return false;
+
+    for (var i = 0; i < pattern.Length; i++)
+    {
+      if (pattern[i] != Wildcard && !string.Equals(pattern[i], segments[i], StringComparison.Ordinal))
+        return false;
+    }
+
+    return true;
+  }
   #region Fields
 
   private readonly SerializationContext _Context;
   private readonly InMemoryNode _RootNode;
 
+  private const char PathSeparator = '/';
+  private const string Wildcard = "*";
+
   #endregion
 
   #endregion
